A key that has no text in the player's current language shows up on screen as the raw key, and a row whose text was left blank shows nothing. Let the game name a second language whose text is used in both cases. It should be off unless asked for, with lookups then giving exactly what they give now, and it should be changeable before or after the strings are loaded. The list of language files not in use must leave out the second language's file, and must be right after a reload, where today it keeps old entries.

Get reads the scene manager's m_Language, checks that m_stringTable has a table for it and that the table has the key, and returns the text if both hold. Otherwise it returns the key. That is a reasonable last resort for a developer, but a poor one for a player, because a half-translated language then puts identifiers into role names, skill descriptions and story talk, all of which go through this method.

The cause lies in loading as much as in lookup. LoadStringTable walks the list of language files and picks only the one whose position equals the current language, while every other name goes into m_LanguageFilterName. When Get misses, no other text is in memory to offer. The container is already keyed by language, though, so it can hold a second table without any change of shape. What is missing is a way to say which second language to load, and a second step in the lookup.

I keep the choice in a static nullable field, s_FallbackLanguage, with null meaning none. Static suits it because the singleton is created lazily by the first Get: a setting stored on the instance could not be made before some string had been requested. It also outlives a replaced instance, since the instance property has a public setter. Null as the default means a game that never calls SetFallbackLanguage loads one file and gets the same answers as now.

The obvious alternative is to load every language and search them in turn. The comment beside filedata says that only the language in use is read, to keep OnLocalize fast, and loading everything would throw that away. It would also leave open which language wins when several have the key. One named fallback costs one extra file and gives a predictable answer. I adjust that comment so it speaks of the language in use and the fallback.

Blank text deserves the same treatment as a missing row. Translators often leave the cell empty and keep the key, so a fallback that only reacts to absent keys would miss a common case. If the current table holds an empty string for the key and a fallback is named, I look there as well. If the fallback has nothing useful either, the result is what Get gives today: the empty string for a blank row, the key for an absent one. The price is that a deliberately blank text cannot stay blank when the fallback has words for it, which I accept because the feature is opt-in.

Take a key Role_Name_12 that the current file lacks and the fallback file gives as Guard captain. The present Get returns Role_Name_12; with the fallback named it returns Guard captain. If the current file has the key with an empty text, the present result is an empty string and the new result is again Guard captain. With no fallback named, the two cases still give Role_Name_12 and the empty string. A key present in both files gives the current language's text either way, since the second lookup only happens when the first finds nothing or blank.

The lookup moves into a small FindText helper that returns null when the language or the key is absent. Null is safe as the marker because every stored value has been through string.Replace, which never yields null, so an empty string still means a row that exists. Using TryGetValue also spares the repeated indexing that the present condition does.

In the loading loop the current language is tested first and the fallback second. If someone names the current language as its own fallback, the file is therefore picked once, not twice, which matters because adding the same language to the table again would throw. If the fallback has no entry in the file list, nothing is loaded for it and Get behaves as though none were named. m_NowLanguageTxtName is still set only in the branch for the current language.

Order matters as well. A repeated key in a file throws from table.Add and ends the load, and I do not want a faulty fallback file to take the current language down with it. Following list order would read a fallback with a lower position first. I insert the current language at the front of filedata, so its table is read before the fallback's. The exception still surfaces, as it should for bad data, and I say so in the comment next to table.Add.

m_LanguageFilterName needs care in two ways. A file that is now loaded as the fallback must not be listed among the unused ones, because the data check reads that list and probably skips the files it names. Also, ReInitStringTable clears only m_stringTable today, so each reload appends to the old names. With files a, b and c and the first language current, the list is b, c; after switching to the second language and reloading it becomes b, c, a, c, which includes the very file in use. Clearing the list first gives a, c, and with the first language as fallback it gives just c. I clear the same ArrayList and do not create a new one, so anyone holding it from GetLanguageFilterName sees the corrected contents.

Changing the fallback while an instance exists calls ReInitStringTable, which makes the list clearing necessary here and not merely tidy. Reloading everything does more work than adding one table, but it handles switching from one fallback to another and turning it off by the same path. Naming the same language again returns early and costs nothing. Without an instance the setter only stores the value, so it does not touch the scene manager before that is ready.

There is a limit that callers should know. Many of them fetch a text once and store it in their own data, and those copies do not change when the fallback does. The summary on SetFallbackLanguage therefore advises setting it before the data tables are read. It also still has to be checked that the fallback's file is present on the device when it is first asked for, since the data check has probably been skipping it until now.

A test should pin down the no-fallback results first: present, absent and blank keys. Then the same three with a fallback, plus a key absent from both files, which must return the key, and one blank in the current file and absent from the fallback, which must return the empty string. It should name the current language as its own fallback and see no exception. For the file list, it should switch language and reload, then check that each unused file appears exactly once and that neither loaded file appears, both with a fallback and after setting it back to null.

@@ -1,8 +1,10 @@
 /*
  * Turns per-language text files into a key lookup for localized strings. The first Get creates the
- * singleton and loads only the file for the scene manager's current m_Language, keeping the other
- * file names in m_LanguageFilterName. A missing language or key returns the key itself.
- * ReInitStringTable clears the table and reloads it, reading m_Language again.
+ * singleton and loads the file for the scene manager's current m_Language, plus the one for the
+ * fallback language if SetFallbackLanguage has named one, keeping the other file names in
+ * m_LanguageFilterName. Text that is missing or blank in the current language is taken from the
+ * fallback; a key that is found in neither returns the key itself. ReInitStringTable clears the
+ * table and the list of file names and reloads both, reading m_Language again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         get;set;
     }
 
+    // Language searched when the current one has no text for a key; null means no fallback.
+    static CSSceneManager.CSLanguage? s_FallbackLanguage = null;
+
+    /// <summary>
+    /// Names the language whose text is used where the current one has none. Null turns this off.
+    /// Set it before the data tables are read: text already fetched with Get is not updated.
+    /// </summary>
+    static public void SetFallbackLanguage(CSSceneManager.CSLanguage? language)
+    {
+        if (s_FallbackLanguage == language)
+        {
+            return;
+        }
+        s_FallbackLanguage = language;
+        // Without an instance, the first Get loads the fallback along with the current language.
+        if (instance != null)
+        {
+            instance.ReInitStringTable();
+        }
+    }
+
     static public string Get(string key)
     {
         if (instance == null)
@@ -42,11 +65,32 @@
             instance.LoadStringTable();
         }
         CSSceneManager.CSLanguage language = CSSceneManager.s_instance.m_Language;
-        if (instance.m_stringTable.ContainsKey(language) && instance.m_stringTable[language].ContainsKey(key))
+        string text = instance.FindText(language, key);
+        // A blank text counts as untranslated, but only when there is a fallback to ask.
+        if (string.IsNullOrEmpty(text) && s_FallbackLanguage.HasValue)
         {
-            return instance.m_stringTable[language][key];
+            string fallbackText = instance.FindText(s_FallbackLanguage.Value, key);
+            if (!string.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
+            }
         }
-        return key;
+        return text != null ? text : key;
+    }
+
+    /// <summary>
+    /// Returns the text of a key in one language, or null if the language or the key is not loaded.
+    /// Stored values are never null, so an empty result means a row with blank text.
+    /// </summary>
+    string FindText(CSSceneManager.CSLanguage language, string key)
+    {
+        Dictionary<string, string> table;
+        string text;
+        if (m_stringTable.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return null;
     }
 
     StringTable m_stringTable = new StringTable();
@@ -64,7 +108,7 @@
 
     void LoadStringTable()
     {        
-        List<StringFileData> filedata = new List<StringFileData>(); // 只讀取使用中的語系，並加快OnLocalize速度
+        List<StringFileData> filedata = new List<StringFileData>(); // 只讀取使用中與備用的語系，並加快OnLocalize速度
         List<string> languageFile = CSSceneManager.s_instance.GetLanguageTxt();
         for (int i = 0; i < languageFile.Count; i++)
         {
@@ -72,8 +116,14 @@
             // list must follow CSLanguage order.
             if ((int)CSSceneManager.s_instance.m_Language == i)
             {
+                // The current language goes to the front, so that it is read before the fallback.
+                filedata.Insert(0, new StringFileData((CSSceneManager.CSLanguage)i, languageFile[i]));
+                m_NowLanguageTxtName = languageFile[i];
+            }
+            else if (s_FallbackLanguage.HasValue && (int)s_FallbackLanguage.Value == i)
+            {
+                // Loaded as well, so its name must stay out of m_LanguageFilterName.
                 filedata.Add(new StringFileData((CSSceneManager.CSLanguage)i, languageFile[i]));
-                m_NowLanguageTxtName = languageFile[i];
             }
             else
             {
@@ -109,7 +159,8 @@
                     value = value.Replace("[c]", CSMessage.s_Color);
 
                     // Dictionary.Add throws on a repeated key, so a duplicated key in a file ends
-                    // the load with an exception.
+                    // the load with an exception. The fallback file is held to the same rule, but it
+                    // is read last, so the current language is already in place by then.
                     table.Add(fields[0], value); // 防止寫表的外觀中有 重複 key的出現
 
                 }
@@ -123,6 +174,9 @@
     public void ReInitStringTable()
     {       
         m_stringTable.Clear();
+        // LoadStringTable appends to this list, so names from the last load have to go first. The
+        // list object is kept, since callers may hold it from GetLanguageFilterName.
+        m_LanguageFilterName.Clear();
         LoadStringTable();
     }
 }
